Looking up a color by name can return something other than the color the game is using. The lookup holds copies taken when it is built, so a palette loaded afterwards changes the fields while named colors stay old. The level's wall color and the symbol tint derived from it cannot be looked up at all. Named lookup should always give the current color, whichever of loading and building happens first, and should accept "wall" and "symbol". Matching should not vary with the machine's language. Palette files, existing names and the unknown-name error stay as they are.

The palette lives in public static fields, but named lookup does not read those fields. BuildLookup walks them once and stores each Color4 value in a dictionary, and Get returns whatever was stored. From then on there are two palettes: the fields, which the rest of the program reads directly, and a private copy that only Get sees. The header comment admits this by demanding that BuildLookup run after LoadJson.

A concrete case makes the fault plain. Beam starts as 0xdec035ff. Suppose BuildLookup runs and then a palette file with "Beam" set to "ff0000" is loaded. LoadJson appends "ff" and sets the field, so Colors.Beam is opaque red, yet Get("beam") still returns the 0xdec035ff stored earlier. Title.cs takes Colors.Beam directly, while Log.cs resolves names in message text through Get, so the same color would differ between the two. With a live lookup, Get("beam") gives red as well.

The second gap is Wall and Symbol. They are properties, because they depend on the current level's AreaIndex, so the field walk never meets them. Get("wall") today throws "Color not found with name: wall". Storing them as values would be worse than leaving them out, since a copy taken at one level would be wrong at the next. They only make sense in a lookup that computes its answer when asked. With AreaIndex 2, Get("wall") should return Walls[2], and after moving to an area with index 3 it should return Walls[3].

Both gaps have one cause, which is that the dictionary holds results instead of a way to obtain them. So I change its value type from Color4 to Func<Color4>. BuildLookup registers a reader for each name, and Get finds the reader and calls it. The rule about ordering then disappears, because nothing is copied that could go stale.

The smaller alternative is to call BuildLookup at the end of LoadJson. That would repair the Beam case, but it would still miss a color assigned directly to a field in code, and it does nothing for Wall and Symbol, which change with the level and not with a load. It also leaves a second copy that every future way of changing the palette has to remember to refresh. I prefer to remove the copy.

Readers need something to read from, and this is where the shape of the present code gets in the way. SaveJson, LoadJson and BuildLookup each repeat the same GetFields loop, the same pair of type tests and the same casts. Adding closures over raw FieldInfo objects would put yet another version of those casts in the file. I would rather have one small private class, Swatch, that wraps a palette field and offers indexed reads and writes, with a plain Color4 treated as a run of one. A single Palette method yields these in field order, and all three methods use it.

Field order matters for SaveJson. It currently handles single colors and arrays in one pass, in the order reflection gives them, and I keep one pass with a branch on IsArray instead of two passes by kind. Keys are therefore set on the JSON object in the same sequence. The values are also the same: the first six characters of each color's string form. That conversion and its opposite on load move into ToHex and FromHex, so the note about alpha being dropped and restored as opaque sits next to both halves.

LoadJson keeps its tolerance. A key missing from the file leaves the field alone, because the TryGet calls are still what guards each write. Arrays are still overwritten in place up to the shorter length, so a five-item list for the nine Walls entries replaces entries 0 to 4 only. The Swatch setter writes into the existing array and does not replace it, so any code that holds a reference to that array continues to see the loaded colors.

There is a quieter fault in how keys are made. BuildLookup calls ToLower on each field name, which follows the current culture, although the dictionary already compares with StringComparer.OrdinalIgnoreCase. Under Turkish settings a capital I lowers to a dotless i, which the ordinal comparer does not regard as the same letter. A field whose name contains a capital I would then be stored under a key that an ordinary spelling cannot find. Using the field name as it stands is both simpler and correct, and "beam", "Beam" and "BEAM" all continue to match.

Closures in loops need care. For array entries the reader must capture a fresh variable per pass, not the for loop's counter, otherwise every wall reader would use the counter's final value and run past the end of the array. I copy the counter into a local for that reason. The foreach variable is already distinct on each pass in the language version this file needs for its expression-bodied properties, so capturing swatch is safe.

Wall and Symbol are registered by hand, before the fields. I considered walking public static properties of type Color4 too, but that would silently expose any future property to message text, and properties must stay out of the saved file in any case. Two explicit entries are easier to follow. Their comments change to say that they can be looked up, and Wall's continues to say that it is not saved.

Some failure modes deserve a thought. Unknown names still throw the same exception with the same text. Asking for "wall" when no level is loaded will probably fail inside the Wall property with a different exception, but the same call throws today, so no working call breaks. The set of array keys is fixed when BuildLookup runs, so replacing an array with a longer one would need another build; loading never changes an array's length, so that does not arise from palette files.

The cost is that Get now performs a reflection read each time instead of a plain dictionary hit. Its known caller resolves names while parsing log text, which is probably far too infrequent for this to matter. A name is resolved when Get is called, so a message that already holds its color probably keeps it after a later load. BuildLookup stays public with the same signature, because Game.cs calls it, and it still has to run before the first Get.

Tests should pin the order independence first: build, load a file that changes Beam, and check that Get("beam") equals Colors.Beam. They should also check that "walls0" and "walls8" return their own entries, which guards the captured index, and that "wall" and "symbol" follow a change of AreaIndex. A save followed by a load should leave the default palette unchanged, a short array should leave the later entries alone, and an unknown name should still throw. Running the name check under a Turkish culture would cover the key fix.

@@ -2,8 +2,8 @@
  * Holds the game palette as public static Color4 and Color4[] fields. It can save the palette to
  * JSON, load it back over the current values, and build a case-insensitive name lookup. All three
  * walk the fields by reflection, so adding a public static Color4 field automatically puts it in
- * the JSON and the lookup. BuildLookup must run after LoadJson for loaded colors to be seen by
- * Get.
+ * the JSON and the lookup. The lookup reads a color at the moment Get asks for it, so BuildLookup
+ * only has to run once before the first Get, and may run before or after LoadJson.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +14,34 @@
 
 namespace Terminal {
 	public static class Colors {
+		/// <summary>
+		/// Walks the public static Color4 and Color4[] fields in the order reflection gives them.
+		/// Saving, loading and the lookup all go through here.
+		/// </summary>
+		private static IEnumerable<Swatch> Palette() {
+			foreach(var fld in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if(fld.FieldType == typeof(Color4) || fld.FieldType == typeof(Color4[])) {
+					yield return new Swatch(fld);
+				}
+			}
+		}
+
+		// Only the first six characters of a color's string form are saved. FromHex appends "ff", so
+		// alpha is dropped on save and restored as opaque on load.
+		private static string ToHex(Color4 color) => color.ToString().Substring(0, 6);
+		private static Color4 FromHex(string hex) => Color4.Parse(hex + "ff");
+
 		public static void SaveJson(string fileName) {
 			var json = new JsonObject();
-			foreach(var fld in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-				if(fld.FieldType == typeof(Color4)) {
-					// Saves only the first six characters of each color's string form. LoadJson
-					// appends "ff", so alpha is dropped on save and restored as opaque on load.
-					json.Set(fld.Name, fld.GetValue(null).ToString().Substring(0, 6));
-				} else if(fld.FieldType == typeof(Color4[])) {
+			foreach(var swatch in Palette()) {
+				if(swatch.IsArray) {
 					var arr = new JsonArray();
-					var val = (Color4[])fld.GetValue(null);
-					for(int i = 0; i < val.Length; ++i) {
-						arr.Add(val[i].ToString().Substring(0, 6));
-					}
-					json.Set(fld.Name, arr);
+					for(int i = 0; i < swatch.Count; ++i) {
+						arr.Add(ToHex(swatch[i]));
+					}
+					json.Set(swatch.Name, arr);
+				} else {
+					json.Set(swatch.Name, ToHex(swatch[0]));
 				}
 			}
 			Json.SaveToFile(json, fileName);
@@ -40,67 +54,71 @@
 			}
 			var json = Json.LoadObjectFile(fileName);
 
-			foreach(var fld in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-				if(fld.FieldType == typeof(Color4)) {
-					string c;
-					// Keys absent from the JSON leave their field unchanged.
-					if(json.TryGet<string>(fld.Name, out c)) {
-						fld.SetValue(null, Color4.Parse(c + "ff"));
-					}
-				} else if(fld.FieldType == typeof(Color4[])) {
+			// Keys absent from the JSON leave their field unchanged.
+			foreach(var swatch in Palette()) {
+				if(swatch.IsArray) {
 					JsonArray arr;
-					if(json.TryGet<JsonArray>(fld.Name, out arr)) {
+					if(json.TryGet<JsonArray>(swatch.Name, out arr)) {
 						// Arrays are overwritten in place, up to the shorter length. For example,
 						// with the nine Walls entries and a five-item JSON array, only entries 0
 						// to 4 are replaced.
-						var val = (Color4[])fld.GetValue(null);
-						for(int i = 0, n = Math.Min(val.Length, arr.Count); i < n; ++i) {
-							val[i] = Color4.Parse((string)arr.Get(i) + "ff");
+						for(int i = 0, n = Math.Min(swatch.Count, arr.Count); i < n; ++i) {
+							swatch[i] = FromHex((string)arr.Get(i));
 						}
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The dictionary is private, so the reflection passes skip it. It stores values rather
-		/// than fields, so later LoadJson changes stay invisible until BuildLookup runs again.
-		/// </summary>
-		private static Dictionary<string, Color4> lookup = new Dictionary<string, Color4>(StringComparer.OrdinalIgnoreCase);
+				} else {
+					string c;
+					if(json.TryGet<string>(swatch.Name, out c)) {
+						swatch[0] = FromHex(c);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each name to a reader instead of a value, so a color changed by LoadJson or by
+		/// assignment is seen by the next Get. The comparer ignores case, so names are stored as
+		/// they are written.
+		/// </summary>
+		private static Dictionary<string, Func<Color4>> lookup = new Dictionary<string, Func<Color4>>(StringComparer.OrdinalIgnoreCase);
 
 		public static void BuildLookup() {
-			foreach(var fld in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-				if(fld.FieldType == typeof(Color4)) {
-					lookup[fld.Name.ToLower()] = (Color4)fld.GetValue(null);
-				} else if(fld.FieldType == typeof(Color4[])) {
-					var arr = (Color4[])fld.GetValue(null);
-					for(int i = 0; i < arr.Length; ++i) {
+			// These two follow the current level, so they are computed on every Get.
+			lookup[nameof(Wall)] = () => Wall;
+			lookup[nameof(Symbol)] = () => Symbol;
+
+			foreach(var swatch in Palette()) {
+				if(swatch.IsArray) {
+					for(int i = 0; i < swatch.Count; ++i) {
 						// Array entries are keyed by name plus index, for example "walls0" through
-						// "walls8".
-						lookup[fld.Name.ToLower() + i] = arr[i];
-					}
+						// "walls8". Each reader needs its own copy of the index.
+						int index = i;
+						lookup[swatch.Name + index] = () => swatch[index];
+					}
+				} else {
+					lookup[swatch.Name] = () => swatch[0];
 				}
 			}
 		}
 
 		/// <summary>
 		/// Picks the wall color by the current level's AreaIndex. Any index outside 0 to 8 throws.
-		/// As a property, it is neither saved nor put in the lookup.
+		/// As a property, it is not saved. Get finds it as "wall".
 		/// </summary>
 		public static Color4 Wall => Colors.Walls[Game.Level.AreaIndex];
 
 		/// <summary>
-		/// Blends the current wall color a quarter of the way toward white.
+		/// Blends the current wall color a quarter of the way toward white. Get finds it as "symbol".
 		/// </summary>
 		public static Color4 Symbol => Color4.Lerp(Colors.Wall, Color4.White, 0.25f);
 
 		public static Color4 Get(string name) {
-			Color4 c;
+			Func<Color4> read;
 			// Unknown names throw instead of returning a default color.
-			if(!lookup.TryGetValue(name, out c)) {
+			if(!lookup.TryGetValue(name, out read)) {
 				throw new Exception("Color not found with name: " + name);
 			}
-			return c;
+			return read();
 		}
 
 		public static Color4 Background = 0xff;
@@ -186,5 +204,36 @@
 		public static Color4 LaserOff2 = 0x121e4bff;
 
 		public static Color4 Beam = 0xdec035ff;
+
+		/// <summary>
+		/// One palette field, addressed by index. A plain Color4 field counts as a run of one.
+		/// Nothing is copied: reads and writes go straight to the field.
+		/// </summary>
+		private sealed class Swatch {
+			private readonly FieldInfo field;
+
+			public Swatch(FieldInfo field) {
+				this.field = field;
+			}
+
+			public string Name => field.Name;
+			public bool IsArray => field.FieldType == typeof(Color4[]);
+			public int Count => IsArray ? Entries.Length : 1;
+
+			private Color4[] Entries => (Color4[])field.GetValue(null);
+
+			public Color4 this[int index] {
+				get {
+					return IsArray ? Entries[index] : (Color4)field.GetValue(null);
+				}
+				set {
+					if(IsArray) {
+						Entries[index] = value;
+					} else {
+						field.SetValue(null, value);
+					}
+				}
+			}
+		}
 	}
 }
